The reinforce popup shows the truck only as it was when the popup opened. If the reinforce timer ends, is cancelled, or the passenger count changes while it is up, the player keeps seeing the old view, count and refund text until they reopen it. The popup should follow the truck's passengers and timer while open, without throwing a player out of the zombie grid they chose to open, and close if the truck is gone. A zombie model that finishes loading late must never appear beside, or instead of, the one now being shown.

The popup is a snapshot. DisplayReinforceUI(string) stores the truck in truckUserData and its timer in reinforcingEvent, picks a view once, and fills in the texts. Nothing in those lines looks at the truck again, so whatever was true at opening stays on screen. The field comment on reinforcingEvent says as much: the timer is captured when the popup opens.

That matters most for the timer view, because its subject is something that is about to change. Take a truck with PassengerCount 0, a timer whose target is some zombie type, and an addable count of 4. Today the popup opens with "x4", the reinforcing refund text and the in-progress description. When the timer completes and the truck holds 4 passengers, those three texts are still there, and the refund tooltip now describes cancelling something that has finished.

I want the popup to compare what it shows with what the truck currently holds, and redraw only when the two differ. The comparison needs a small value holding the inputs of a view: which view, passenger type, passenger count, timer target, and the addable count used by the timer view. In the example the shown value is Reinforcing, count 0, addable 4; after completion the fresh value is Reinforced, count 4, so they do not match and the passenger view is drawn with "x4", the passenger refund text and the passenger description.

An alternative is to have the timer or truck code notify the popup. CargoTruckSpaceIndicator already opens it through DisplayReinforceUI(string), and another caller could do the same on completion. I don't like that: reopening is a player action with its own side effects, such as OnOpenUI, and every place that changes a truck would have to remember this popup. Checking from Update keeps the responsibility here. The lookups are the ones the opening already makes and are probably cheap, though their cost per frame should be confirmed.

The choice of view has to live in one place, since both opening and refreshing need it. At present it is split: the if chain puts passengers first, then the timer, then the grid, and DisplayReinforcedUI separately falls back to the grid when PassengerType is empty. I keep exactly that priority in ChooseView, including the odd case where passengers with no type lead to the grid even if a timer is running.

The grid needs one extra piece of knowledge. A player looking at passengers can press the change button, and OnChangeButtonClick shows the grid although the truck's state alone would pick another view. If a refresh simply chose again, a timer ending or a count changing would pull the player out of the grid mid-choice. So I remember that the grid was requested, and ChooseView honours it until the next opening. A change then rebuilds the grid in place, so its slots reflect the new state.

When the grid is up only because the truck had neither passengers nor a timer, no such request exists, and new passengers or a new timer switch the view just as an opening would. There may also be a short gap between a timer disappearing and its passengers arriving; in that gap the grid shows, and the passenger view follows on a later frame. That is a truthful picture of the data, so I don't add a delay to hide it.

The timer and passenger display methods are nearly the same code: both hide the grid, show the other object, load a model, and set a name, a count, a refund text and a description. They differ only in the values. I fold them into one method taking those values. The count for the timer view comes from the compared state, so a change in the addable count also triggers a redraw, and the number on screen is the number that was compared.

Model loading is the part where redrawing could make things worse. InstantiateZombie destroys the current model and starts an asynchronous load, and the callback instantiates whatever arrives. Suppose truck A's popup starts a load, and truck B is opened before it ends. Today both callbacks run: A's instance is stored in currentZombieModel, then B's overwrites the reference, and A's model stays in the slot with nothing left to destroy it. If they finish in the other order, A ends up as the tracked model under B's name.

Numbering the requests solves this. Each opening or closing advances modelRequestId, as does each load. From a fresh manager, truck A's opening moves it to 1 and its load takes 2; opening B on top moves it to 3 and its load takes 4. When A's callback arrives holding 2 against a current 4, it instantiates nothing, and only B's model appears. Closing advances the number too, so a load that ends after the popup has closed leaves nothing behind. Destroying late arrivals afterwards would also work, but they would still be instantiated and briefly placed first.

A finished timer usually leads to passengers of the same type, and reloading an identical model would make it vanish and come back for no reason. So I remember the type that was requested last and, when it is asked for again within the same opening, keep the model and only re-place the label and shadow through UpdateUIOfModel. Every new opening clears that memory, so it loads afresh as it does now. If the load fails, the type is cleared as well, which lets a later redraw try again; because redraws only happen on a change, a broken prefab does not cause an attempt every frame.

The refresh should also cope with the truck itself going away. GetTruckFromId probably returns null for an unknown id, which still has to be checked, and a popup for a missing truck has nothing to assign. Closing through ClosePopup is right there, since it undoes the input block and the callback subscription. After closing, the shown state is reset to None, so Update stops before touching any truck data; the same check protects it before the first opening.

For callers the public surface is unchanged. DisplayReinforceUI(string), OnChangeButtonClick, ClosePopup and UpdateUIOfModel keep their signatures, and a truck that does not change while the popup is up shows the same views and texts. The grid does not follow a zombie becoming unlocked or newly owned while it is open, because those are not the truck's passengers or timer; I leave that out deliberately.

Tests should open the popup on a running timer, complete it, let a frame pass, and check that the texts are those of the passenger view. A second case should press the change button first and check that the grid stays up while its slots change. A third should hold back a model load, open another truck, then release both loads in either order and expect exactly one model in the slot. A last one should close the popup during a load and expect none to be added.

@@ -3,9 +3,11 @@
  * passengers, a running reinforce timer, and a grid for choosing a zombie.
  * DisplayReinforceUI(string) is the entry point. It stores the truck's user data and its reinforce
  * timer in fields that the private display methods, OnChangeButtonClick and OnPortraitClick later
- * read, so it must run first. The passenger and timer views load a high-poly model asynchronously
- * and place its name label and shadow from the model's renderer bounds. ClosePopup undoes the
- * input block and callback subscription made when the popup opens.
+ * read, so it must run first. While the popup is open, Update re-reads both and redraws the popup
+ * when the truck no longer matches what is shown. The passenger and timer views load a high-poly
+ * model asynchronously and place its name label and shadow from the model's renderer bounds; a
+ * load that was overtaken by another one, or by closing, is ignored. ClosePopup undoes the input
+ * block and callback subscription made when the popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
 {
     public class ReinforceZombieUIManager : Obbenor.Game.IOC.UnitySingleton
     {
+        #region Types
+
+        /// <summary>
+        /// The views of the popup; None while it is closed.
+        /// </summary>
+        private enum PopupView
+        {
+            None,
+            Reinforced,
+            Reinforcing,
+            Selection
+        }
+
+        /// <summary>
+        /// The truck values a view is built from, kept to notice when the view is out of date.
+        /// </summary>
+        private struct TruckState
+        {
+            public PopupView View;
+            public string PassengerType;
+            public int PassengerCount;
+            /// <summary>
+            /// Zombie of the running timer; null when none is running.
+            /// </summary>
+            public string ReinforceTarget;
+            /// <summary>
+            /// Filled only for the Reinforcing view, the only one that shows it.
+            /// </summary>
+            public int AddableCount;
+
+            public bool Matches(TruckState other)
+            {
+                return View == other.View
+                    && PassengerType == other.PassengerType
+                    && PassengerCount == other.PassengerCount
+                    && ReinforceTarget == other.ReinforceTarget
+                    && AddableCount == other.AddableCount;
+            }
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>
@@ -72,7 +116,8 @@
         private const int MaxSlotCountForFixedView = 10;
 
         /// <summary>
-        /// Truck whose popup is open, set by DisplayReinforceUI(string).
+        /// Truck whose popup is open, set by DisplayReinforceUI(string) and re-read by
+        /// RefreshTruckState.
         /// </summary>
         private CargoTruckUserData truckUserData;
         /// <summary>
@@ -80,6 +125,16 @@
         /// UpdateUIOfModel for placement.
         /// </summary>
         private GameObject currentZombieModel;
+        /// <summary>
+        /// Zombie type whose model was requested last in this opening; null when the next display
+        /// has to load one.
+        /// </summary>
+        private string shownModelType;
+        /// <summary>
+        /// Number of the latest model request; a load that finishes with an older number is
+        /// ignored.
+        /// </summary>
+        private int modelRequestId;
 
         /// <summary>
         /// Each service property below resolves from this container on every access instead of
@@ -151,10 +206,18 @@
         }
 
         /// <summary>
-        /// Reinforce timer for truckUserData captured when the popup opens; null when none is
-        /// running.
+        /// Reinforce timer for truckUserData, read when the popup opens and again by
+        /// RefreshTruckState; null when none is running.
         /// </summary>
         private TimerEvent reinforcingEvent;
+        /// <summary>
+        /// State the visible view was built from; its View is None while the popup is closed.
+        /// </summary>
+        private TruckState shownState;
+        /// <summary>
+        /// True once the player asked for the grid, which then stays up until the next opening.
+        /// </summary>
+        private bool selectionRequested;
 
         #endregion Variables
 
@@ -210,74 +273,128 @@
 
             ReinforceUIObject.SetActive(true);
 
+            // Every opening starts from the truck's own state and loads its model afresh.
+            selectionRequested = false;
+            DiscardModelRequest();
+
             // Both fields must be set here before the display methods below read them.
             truckUserData = cargoTruckManager.GetTruckFromId(userData, truckId);
             reinforcingEvent = timerManager.GetCargoTruckReinforceTimer(userData, truckUserData.Id);
 
+            DisplayTruckState(ReadTruckState());
+        }
+
+        private void Update()
+        {
+            if (shownState.View != PopupView.None && ReinforceUIObject.activeSelf)
+            {
+                RefreshTruckState();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the truck and its timer and redraws the popup only when they differ from what
+        /// is shown. A truck that no longer exists closes the popup.
+        /// </summary>
+        private void RefreshTruckState()
+        {
+            CargoTruckUserData latestTruck = cargoTruckManager.GetTruckFromId(userData, truckUserData.Id);
+
+            if (latestTruck == null)
+            {
+                ClosePopup();
+                return;
+            }
+
+            truckUserData = latestTruck;
+            reinforcingEvent = timerManager.GetCargoTruckReinforceTimer(userData, truckUserData.Id);
+
+            TruckState latestState = ReadTruckState();
+
+            if (latestState.Matches(shownState) == false)
+            {
+                DisplayTruckState(latestState);
+            }
+        }
+
+        private TruckState ReadTruckState()
+        {
+            TruckState state = new TruckState();
+            state.View = ChooseView();
+            state.PassengerType = truckUserData.PassengerType;
+            state.PassengerCount = truckUserData.PassengerCount;
+            state.ReinforceTarget = reinforcingEvent != null ? reinforcingEvent.TargetOfEvent : null;
+
+            if (state.View == PopupView.Reinforcing)
+            {
+                // How many of the target type can still be added to the truck, not a stored
+                // passenger count.
+                state.AddableCount =
+                    cargoTruckManager.GetAddableZombieCount(userData, truckUserData.Id, state.ReinforceTarget);
+            }
+
+            return state;
+        }
+
+        private PopupView ChooseView()
+        {
+            if (selectionRequested)
+            {
+                return PopupView.Selection;
+            }
+
             if (truckUserData.PassengerCount > 0)
             {
-                DisplayReinforcedUI();
-            }
-            else if (reinforcingEvent != null)
-            {
-                DisplayReinforcingUI();
-            }
-            else
-            {
-                DisplayReinforceUI();
-            }
-        }
-
-        private void DisplayReinforcedUI()
-        {
-            // A passenger count with no type falls back to the selection grid.
-            if (String.IsNullOrEmpty(truckUserData.PassengerType))
-            {
-                DisplayReinforceUI();
-                return;
-            }
-
+                // A passenger count with no type falls back to the selection grid.
+                return String.IsNullOrEmpty(truckUserData.PassengerType) ? PopupView.Selection : PopupView.Reinforced;
+            }
+
+            return reinforcingEvent != null ? PopupView.Reinforcing : PopupView.Selection;
+        }
+
+        private void DisplayTruckState(TruckState state)
+        {
+            shownState = state;
+
+            switch (state.View)
+            {
+                case PopupView.Reinforced:
+                    DisplayZombieUI(state.PassengerType, state.PassengerCount,
+                        localizationManager.GetString(ReinforcedRefundDescription), ReinforcedDescription);
+                    break;
+                case PopupView.Reinforcing:
+                    // The refund tooltip receives DataUtil's cancel value as its {0} argument.
+                    DisplayZombieUI(state.ReinforceTarget, state.AddableCount,
+                        String.Format(localizationManager.GetString(ReinforcingRefundDescription), DataUtil.GetCancelBuildingActioValue()),
+                        ReinforcingDescription);
+                    break;
+                default:
+                    DisplayReinforceUI();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the passenger and timer views, which differ only in these values.
+        /// </summary>
+        private void DisplayZombieUI(string zombieType, int zombieCount, string refundText, string descriptionKey)
+        {
             ReinforcingUIObject.SetActive(false);
             ReinforcedUIObject.SetActive(true);
 
-            PawnData zombieData = staticData.GetFirstDataComponent<PawnData>(truckUserData.PassengerType);
-
-            InstantiateZombie(zombieData);
+            InstantiateZombie(zombieType);
 
             ZombieNameText.text =
-                DataUtil.GetDisplayNameIncludingLevel(truckUserData.PassengerType, ZombieNameText.fontSize, (ZombieNameText.fontSize * 2 / 3));
-            ZombieCountText.text = String.Format(CountDescription, truckUserData.PassengerCount);
-            RefundTooltipText.text = localizationManager.GetString(ReinforcedRefundDescription);
-
-            DescriptionUI.SetText(localizationManager.GetString(ReinforcedDescription));
-        }
-
-        private void DisplayReinforcingUI()
-        {
-            ReinforcingUIObject.SetActive(false);
-            ReinforcedUIObject.SetActive(true);
-
-            PawnData zombieData = staticData.GetFirstDataComponent<PawnData>(reinforcingEvent.TargetOfEvent);
-
-            InstantiateZombie(zombieData);
-
-            // Shows how many of the target type can still be added to the truck, not a stored
-            // passenger count.
-            int targetZombieAmount = cargoTruckManager.GetAddableZombieCount(userData, truckUserData.Id, reinforcingEvent.TargetOfEvent);
-
-            ZombieNameText.text =
-                DataUtil.GetDisplayNameIncludingLevel(reinforcingEvent.TargetOfEvent, ZombieNameText.fontSize, (ZombieNameText.fontSize * 2 / 3));
-            ZombieCountText.text = String.Format(CountDescription, targetZombieAmount);
-
-            // The refund tooltip receives DataUtil's cancel value as its {0} argument.
-            RefundTooltipText.text =
-                String.Format(localizationManager.GetString(ReinforcingRefundDescription), DataUtil.GetCancelBuildingActioValue());
-            DescriptionUI.SetText(localizationManager.GetString(ReinforcingDescription));
-        }
-
-        /// <summary>
-        /// Builds the selection grid. It is also reached from OnChangeButtonClick and from the
-        /// empty-PassengerType fallback.
+                DataUtil.GetDisplayNameIncludingLevel(zombieType, ZombieNameText.fontSize, (ZombieNameText.fontSize * 2 / 3));
+            ZombieCountText.text = String.Format(CountDescription, zombieCount);
+            RefundTooltipText.text = refundText;
+
+            DescriptionUI.SetText(localizationManager.GetString(descriptionKey));
+        }
+
+        /// <summary>
+        /// Builds the selection grid from truckUserData and reinforcingEvent. A refresh runs it
+        /// again to bring the slots up to date.
         /// </summary>
         private void DisplayReinforceUI()
         {
@@ -344,20 +461,42 @@
         }
 
         /// <summary>
+        /// Makes any load still running irrelevant and forces the next display to load a model.
+        /// </summary>
+        private void DiscardModelRequest()
+        {
+            modelRequestId++;
+            shownModelType = null;
+        }
+
+        /// <summary>
         /// Replaces the shown model. It destroys the old one, hides the label and shadow until
         /// loading finishes, then parents the new instance at the slot's origin and moves it to the
-        /// UI_EnableModel layer. Null data leaves the old model in place.
-        /// </summary>
-        private void InstantiateZombie(PawnData zombieData)
-        {
+        /// UI_EnableModel layer. A type without data leaves the old model in place, and the type
+        /// already requested is not loaded again.
+        /// </summary>
+        private void InstantiateZombie(string zombieType)
+        {
+            PawnData zombieData = staticData.GetFirstDataComponent<PawnData>(zombieType);
+
             if (zombieData == null)
             {
                 return;
             }
 
+            if (shownModelType == zombieType)
+            {
+                UpdateUIOfModel();
+                return;
+            }
+
+            shownModelType = zombieType;
+            int requestId = ++modelRequestId;
+
             if (currentZombieModel != null)
             {
                 GameObject.Destroy(currentZombieModel);
+                currentZombieModel = null;
             }
 
             ZombieNameTransform.gameObject.SetActive(false);
@@ -372,13 +511,20 @@
                     {
                         logger.LogError("Prefab could not be loaded");
                         zombiePrefab = null;
+
+                        // Lets a later display of the same zombie try the load again.
+                        if (requestId == modelRequestId)
+                        {
+                            shownModelType = null;
+                        }
                     }
                     else
                     {
                         zombiePrefab = (GameObject)loadedObject;
                     }
 
-                    if (zombiePrefab != null)
+                    // An overtaken request must not add a second model to the slot.
+                    if (zombiePrefab != null && requestId == modelRequestId)
                     {
                         GameObject zombie = GameObject.Instantiate<GameObject>(zombiePrefab);
                         currentZombieModel = zombie;
@@ -424,6 +570,10 @@
                 homeSiteManager.InputManager.BlockWorldInput--;
                 homeSiteUiManager.OnEnterUICallback -= ClosePopup;
 
+                // Stops the refresh and keeps a model that is still loading from appearing later.
+                shownState = new TruckState();
+                DiscardModelRequest();
+
                 ReinforceUIObject.SetActive(false);
                 ReinforcingUIObject.SetActive(false);
                 ReinforcedUIObject.SetActive(false);
@@ -431,12 +581,13 @@
         }
 
         /// <summary>
-        /// Switches to the selection grid using the truck and timer already stored.
+        /// Switches to the selection grid using the truck and timer already stored, and keeps the
+        /// grid up when either of them changes.
         /// </summary>
         public void OnChangeButtonClick()
         {
-
-            DisplayReinforceUI();
+            selectionRequested = true;
+            DisplayTruckState(ReadTruckState());
         }
 
         /// <summary>
